A dying enemy ends its animation at zero scale and faded out, and nothing can put it back. That matters because enemies are likely to be pooled or revived and then reused. Interrupting the animation has a related fault: calling Play again mid-animation starts the new run from the half-shrunk, half-faded sprite instead of the original pose. I want a public way to stop the death animation and restore the sprite's original scale, rotation and colour. A restarted animation should also begin from that original pose. Callers that only call Play and time destruction from its return value should see no difference.

Today `PlayRoutine` reads `tr.localScale`, `tr.localRotation` and `_renderer.color` into locals at the moment it starts. It then drives all three toward the end state. Scale ends at exactly zero because `u` is clamped to 1 and the shrink factor is `Pow(1 - u, ShrinkPower)`. Alpha ends at `startColor.a * FadeTo`, which is 0 with the default preset. Once the loop ends, the original values exist nowhere. They lived only inside the coroutine.

That causes two problems. First, a pooled enemy that died keeps a zero scale and a transparent colour, and no method restores them. A pool would have to remember the pose itself, and it cannot know what the effect changed. Second, `Play` handles a running animation with `StopCoroutine` and then immediately starts a fresh routine. The fresh routine captures whatever the interrupted one left behind. With the default preset, a restart at `u = 0.5` captures a scale of about 0.23 of the original, per the existing comment's numbers. The new run then shrinks from about 0.23 instead of from 1. Alpha restarts at half, and the flash tint compounds because `Color.Lerp(startColor, Color.white, flash)` now lerps from an already-tinted colour.

Both problems go away if the captured pose lives on the component, not inside the coroutine. I will keep `_startScale`, `_startRot` and `_startColor` as fields, plus a `_hasCapturedStart` flag so a restore before any Play does nothing. Two small private helpers do the work: one captures the pose and one restores it. The public `ResetVisuals` stops any running routine and restores. Users will call it by that name, so naming it in the header comment is fine.

I considered another approach, which the code itself hints at: always capture in `Play` and let callers reset the transform themselves. That leaves the restart bug in place and pushes knowledge of what the effect changes onto every caller. I also considered restoring at the end of the routine, but that would make the sprite pop back to full size after dying. That is the opposite of what callers timing destruction expect.

`Play` now needs to tell "interrupting a run" apart from "starting fresh". When `_routine` is non-null, it stops the routine, clears the field and restores the captured pose, so the new run starts from the original. Otherwise it captures the current pose. Capturing fresh on a non-restart matters. If a caller restored or re-scaled the sprite between deaths, perhaps because the enemy grew, the next death should start from that new pose, not from an old capture. For this to work, `_routine` must really mean "running", so `PlayRoutine` sets it to null after the loop finishes. A stopped coroutine never reaches that line, which is what I want, because `Play` and `ResetVisuals` clear it themselves.

Inside `PlayRoutine` I only change where the start values come from. The locals `startScale`, `startRot` and `startColor` now read the fields, so the loop body stays untouched. `hasRenderer` is still computed from `_renderer`, and the colour is only captured or restored when a renderer exists. A sprite without a renderer still gets scale and spin reset, consistent with the Awake fallback comment.

Some edge cases need checking. Calling `ResetVisuals` before any `Play` is a no-op because the flag is false. Calling it twice just restores twice. If the GameObject is disabled mid-animation, Unity stops the coroutine but `_routine` stays non-null. The next `Play` then treats it as a restart and restores the original pose before animating. For a pooled object that is the desired result. The one cost: a scale set by hand in between would be overwritten. I accept that because the object was left mid-death. `StopCoroutine` on an already-stopped handle is harmless. Presets, the returned duration and the `EnemyDeathPresets` fallback are all unchanged, so callers that only use the return of `Play(level)` behave exactly as before. `Preset` itself is not touched, so serialized preset data and the test comparing against `Preset.Default` are unaffected.

Here is a worked example with default preset values. A sprite at scale 1 and alpha 1 calls `Play`, and at `u = 0.5` calls `Play` again. Today the second run starts at scale ≈0.23 and alpha 0.5 and dies from there. With the change, the second run first snaps back to scale 1 and alpha 1 with the untinted colour, then drops to about 0.23 at its midpoint and reaches 0 at the end. In another case, a finished death leaves scale 0. Today nothing recovers it. Now `ResetVisuals` returns it to scale 1 and the original colour.

The header comment says the coroutine starts from the transform and colour "as they are when Play is called". That becomes false for restarts, so I will amend it and mention the reset. I will also extend the `_routine` summary to note that it is cleared on completion or reset.

Tests should pin down several things. After `Play` and `ResetVisuals`, scale, rotation and colour equal their pre-Play values. A second `Play` mid-run starts from the original scale. `ResetVisuals` before any `Play` leaves the transform alone. A finished run lets the next `Play` capture the current pose. The test host probably needs a way to step coroutines. If it lacks one, at least the immediate restore on `ResetVisuals` after `Play` can be checked directly, and the restart case can be checked by setting the transform between the two `Play` calls.

@@ -4,7 +4,9 @@
  * to FadeTo. Play picks the preset for a level from EnemyDeathPresets, or the built-in default,
  * restarts the animation if one is running, and returns the duration so a caller can time
  * destruction. The coroutine runs on frame time and starts from the transform and colour as they
- * are when Play is called.
+ * are when Play is called, except that a restart first puts back the pose captured by the
+ * interrupted run, so the new run never starts half-shrunk. ResetVisuals stops any running
+ * animation and restores that captured scale, rotation and colour, so a pooled enemy can be reused.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,8 +21,18 @@
 
         /// <summary>
         /// Kept so that a second Play can stop the running animation before starting another.
+        /// Cleared when the animation finishes or is reset.
         /// </summary>
         private Coroutine _routine;
+
+        /// <summary>
+        /// Scale, rotation and colour as they were when the current or last animation started.
+        /// ResetVisuals and a restarting Play put these back.
+        /// </summary>
+        private bool _hasCapturedStart;
+        private Vector3 _startScale;
+        private Quaternion _startRot;
+        private Color _startColor;
 
         [System.Serializable]
         public struct Preset
@@ -67,7 +79,14 @@
         {
             if (_routine != null)
             {
+                // Restarting: undo the interrupted run so the new one starts from the original pose.
                 StopCoroutine(_routine);
+                _routine = null;
+                RestoreStart();
+            }
+            else
+            {
+                CaptureStart();
             }
 
             var p = _presets != null ? _presets.Get(level) : Preset.Default;
@@ -75,16 +94,60 @@
             return p.Duration;
         }
 
+        /// <summary>
+        /// Stops any running animation and puts back the scale, rotation and colour captured when
+        /// the last animation started. Leaves the visuals alone if Play was never called.
+        /// </summary>
+        public void ResetVisuals()
+        {
+            if (_routine != null)
+            {
+                StopCoroutine(_routine);
+                _routine = null;
+            }
+
+            RestoreStart();
+        }
+
+        private void CaptureStart()
+        {
+            var tr = transform;
+            _startScale = tr.localScale;
+            _startRot = tr.localRotation;
+            if (_renderer != null)
+            {
+                _startColor = _renderer.color;
+            }
+
+            _hasCapturedStart = true;
+        }
+
+        private void RestoreStart()
+        {
+            if (!_hasCapturedStart)
+            {
+                return;
+            }
+
+            var tr = transform;
+            tr.localScale = _startScale;
+            tr.localRotation = _startRot;
+            if (_renderer != null)
+            {
+                _renderer.color = _startColor;
+            }
+        }
+
         private IEnumerator PlayRoutine(Preset p)
         {
             float t = 0f;
 
             var tr = transform;
-            var startScale = tr.localScale;
-            var startRot = tr.localRotation;
+            var startScale = _startScale;
+            var startRot = _startRot;
 
             bool hasRenderer = _renderer != null;
-            var startColor = hasRenderer ? _renderer.color : default;
+            var startColor = hasRenderer ? _startColor : default;
 
             while (t < p.Duration)
             {
@@ -123,6 +186,8 @@
 
                 yield return null;
             }
+
+            _routine = null;
         }
     }
 }
